Screens can only find out whether camera and storage access is in place by going through a check that also prompts. If something is missing, the user gets a system request, and possibly an alert pointing to the app settings, even when the screen only wanted to know where things stand. We want callers to be able to ask, separately for camera with storage and for storage alone, whether access is granted right now, with nothing shown to the user. The existing checks must keep prompting and answering exactly as they do today.

The class offers two public checks, RevisaPermisosCamara and RevisaPermisosAlmacenamiento, and both mix two jobs. They read the current status of the permissions, and when any status is not Granted they go straight on to RequestPermissionsAsync. Reading is harmless and can be done at any time; requesting puts something in front of the user. Because the status lives in local variables inside each method, a caller that only wants the answer has no way to stop after the first half.

That matters for a screen that wants to decide something before the user acts, such as whether to offer a photo button. It matters again after a trip to the settings: the comment next to OpenAppSettings says the method returns false whichever button was pressed, so a change made there is only noticed on a later call. Today that later call is another full check, and if the user changed nothing it asks all over again.

The obvious alternative is an optional boolean on the two existing methods that makes them return before the request. It would compile for every caller, but a call reading RevisaPermisosCamara(true) says little about what the true means, and one method would carry two quite different contracts. I prefer two separate query methods, TienePermisosCamara and TienePermisosAlmacenamiento, whose only job is to read. The pairing mirrors the one the class already has, so someone who knows which check a screen uses also knows which query goes with it.

Having added the queries, I don't want the rule for "everything is in place" written twice. The prompting methods should therefore ask the queries instead of repeating the status reads. For the camera, the present condition enters the request branch when statusCamara is not Granted or statusAlmacenamiento is not Granted. The query returns true when both are Granted, and the check enters the branch when the query is false, which is the exact negation. The storage check is the same with one status. The definition then sits in one place per pair, and a query cannot drift away from the check beside it.

Take camera Granted and storage Denied. Under the present lines the only available call sees the second half of its condition hold and requests Camera and Storage together. With the new lines TienePermisosCamara evaluates true and false, returns false, and nothing appears on screen. RevisaPermisosCamara for the same input gets that false, enters the same branch and sends the same combined request. With both statuses Granted, the query returns true and the check skips the branch, just as it does now.

One edge case needs care in how callers read the answer. A status that is neither Granted nor an explicit refusal, for example Unknown before the user has ever been asked, also yields false. That is right for a question about whether access exists at this moment, but it does not mean the user said no. I word the documentation comments around what is granted at this moment for that reason, and I keep the result a plain boolean because the existing checks already treat every value other than Granted alike.

The context in which the code resumes must not change. The camera check has a comment explaining that ConfigureAwait(true) keeps the later DisplayAlert call on the page's context. I keep ConfigureAwait(true) both on the status reads inside the queries and on the awaits of the queries themselves, so the comment stays accurate where it stands. Both statuses are still read in the same order, camera first and then storage, without skipping the second when the first is missing. It would be a small saving to skip it, but it is not worth a difference in how the plugin is called.

Existing callers are unaffected. View models for the incident chat, suggestions, sign-up and others create a Permisos and await the two checks with no arguments, usually negating the result, and those signatures stay as they are. The new methods are extra members on the same class, so nothing has to move over until a screen wants the silent answer.

Some comments need to follow. The opening description speaks of each method fetching the culture, requesting and alerting, which would be false for the queries, so it has to distinguish the two groups. The short summaries on the existing checks should say that they request what is missing, since that is now what sets them apart. The note beside the settings branch can point to the query as the way to see a change without asking the user again.

A test should pin down that the camera query is true only when both statuses are Granted and false for each single missing one, that the storage query looks at storage alone, and above all that neither query ever reaches RequestPermissionsAsync. For the checks, it should confirm that a missing permission still triggers one request and that full access triggers none. This needs a substitute for CrossPermissions.Current; whether the plugin version in use allows that easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks the camera and storage permissions before they are used, and asks for any that are not
- * yet granted. Each method first gets the current multilingual culture, checks each permission's
- * status and sends a request only when something is missing. On any denial it shows a localized
- * alert whose confirm button opens the app settings. Both methods return true only when every
- * needed permission ends up granted, and false otherwise.
+ * yet granted. Each Revisa method first gets the current multilingual culture, checks each
+ * permission's status and sends a request only when something is missing. On any denial it shows
+ * a localized alert whose confirm button opens the app settings. Both Revisa methods return true
+ * only when every needed permission ends up granted, and false otherwise. The Tiene methods only
+ * read the current status: they send no request, show no alert and never open the settings.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,22 @@
 {
     public class Permisos
     {
-        //Revisa se li usurio tiene permisos de almacenamiento y camara
+        /// <summary>
+        /// Consulta si la camara y el almacenamiento ya estan permitidos, sin pedir nada al usuario
+        /// </summary>
+        /// <returns>True si los dos permisos estan concedidos en este momento</returns>
+        public async Task<bool> TienePermisosCamara()
+        {
+            var statusCamara = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(true);
+            var statusAlmacenamiento = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).ConfigureAwait(true);
+
+            return statusCamara == PermissionStatus.Granted && statusAlmacenamiento == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Revisa si el usuario tiene permisos de almacenamiento y camara, y los pide si falta alguno
+        /// </summary>
+        /// <returns>True si los dos permisos estan habilitados</returns>
         public async Task<bool> RevisaPermisosCamara()
         {
             // Alert texts come from the AppResources resource set in the assembly that holds
@@ -32,11 +48,10 @@
 
             // ConfigureAwait(true) resumes on the captured context, which keeps the later
             // DisplayAlert call on the page's context.
-            var statusCamara = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(true);
-            var statusAlmacenamiento = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).ConfigureAwait(true);
+            var concedidos = await TienePermisosCamara().ConfigureAwait(true);
 
             // If either permission is missing, both are requested together in one call.
-            if (statusCamara != PermissionStatus.Granted || statusAlmacenamiento != PermissionStatus.Granted)
+            if (!concedidos)
             {
                 var resultado = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage }).ConfigureAwait(true);
                 // One non-granted entry in the result counts as a denial, so camera granted with
@@ -52,7 +67,8 @@
                     if (res)
                         CrossPermissions.Current.OpenAppSettings();
                     // Returns false whichever button was pressed, so a change made in settings
-                    // only shows up on a later call.
+                    // only shows up on a later call. TienePermisosCamara reads that change
+                    // without asking the user again.
                     return false;
                 }
             }
@@ -60,7 +76,18 @@
         }
 
         /// <summary>
-        /// Revisa si el usurio tiene permisos de almacenamiento
+        /// Consulta si el almacenamiento ya esta permitido, sin pedir nada al usuario
+        /// </summary>
+        /// <returns>True si el permiso esta concedido en este momento</returns>
+        public async Task<bool> TienePermisosAlmacenamiento()
+        {
+            var statusAlmacenamiento = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).ConfigureAwait(true);
+
+            return statusAlmacenamiento == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Revisa si el usuario tiene permisos de almacenamiento, y los pide si faltan
         /// </summary>
         /// <returns>True si los permisos estan habilitados</returns>
         public async Task<bool> RevisaPermisosAlmacenamiento()
@@ -68,9 +95,9 @@
             ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
-            var statusAlmacenamiento = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).ConfigureAwait(true);
+            var concedido = await TienePermisosAlmacenamiento().ConfigureAwait(true);
 
-            if (statusAlmacenamiento != PermissionStatus.Granted)
+            if (!concedido)
             {
                 var resultado = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage }).ConfigureAwait(true);
                 var denegado = resultado.Any(x => x.Value != PermissionStatus.Granted);
